The rule-media cleanup deletes every file in the folder that has no matching registered name, and it always reports success. If the register holds no names at all, for instance before it has been filled, the whole folder is wiped. One file that cannot be deleted can also cut the run short.

The cleanup should leave the folder alone while no names are registered and carry on past a file it cannot delete. It should report success only when no unregistered file is left. Afterwards the program should be able to ask which file names were removed and which unregistered ones stayed behind.

RemoveFileRegraNegociacao lists the files in GlobalVars.PathMidia_Regra, asks ExisteFile about each bare name and calls Ldx_File.Deleta on every name the register does not know. Then it returns true. Its own comment says the return is true regardless, so the value carries no information, and nothing else records what happened to the folder.

The serious weakness is what an empty TMVSFILES means to that loop. ExisteFile answers false for every name when there are no rows, so each file counts as unregistered and is deleted. An empty register is much more likely to mean that the data has not arrived yet than that every document was withdrawn at once. The code treats both cases alike and picks the outcome that cannot be undone on the machine.

The second weakness is that nothing stands between one failed deletion and the end of the run. These files are documents that users open from the same folder: the help screen calls ShellExecute with GlobalVars.PathMidia_Regra. A viewer holding one of them open is therefore an ordinary situation. Whether Ldx_File.Deleta throws then or swallows the failure still has to be checked, but the present loop copes badly either way. An exception leaves the remaining files unprocessed, and a silent failure still ends in true.

Take a folder with a.pdf, b.pdf and c.pdf, where only a.pdf is registered and b.pdf is held open. Today a.pdf is kept and the deletion of b.pdf is attempted. If that throws, c.pdf is never reached when it comes later in the listing, and the caller gets the exception. If it does not throw, c.pdf is deleted and the method returns true with b.pdf still there. With the new behaviour a.pdf is kept, b.pdf is recorded as left behind, c.pdf is deleted and recorded as removed, and the method returns false.

Now take the same three files with no rows in the table. Today all three are deleted and the result is true. Afterwards none is touched: the list of removed names is empty, the list of names left behind holds all three, and the result is false. That false is deliberate. The three files are unregistered as far as the register can say, and the folder has not been cleaned.

I want one rule for the return value: true exactly when no unregistered file was left behind by the run. An empty folder gives true, a folder where every file is registered gives true, and a folder whose unregistered files all went away gives true. Because the result comes straight from the list of names left behind, the two cannot disagree. The known call in GlobalVars discards the result, so it compiles and behaves as a call just as before.

To recognise an empty register I add a small query, TemRegistro, through the same GlobalVars.Conexao.Select that ExisteFile already returns. It asks for rows whose DSNOME is not null instead of for any row at all. A row without a stored name can never match a file, so a table made up only of such rows would lead to the same wipe. One extra query per cleanup is a small price beside the one query per file that is already there.

The moment of that check matters. It has to come before the folder is compared with the table. If the comparison ran first against an empty table and rows arrived just afterwards, a later check would say that the register is filled, and files judged against the empty state would be deleted. Checking first means the worst case is that files are kept until the next cleanup, which is the harmless direction.

The deletion moves into DeletaArquivo, which answers whether the file is really gone. It catches IOException and UnauthorizedAccessException, the two the platform raises for a file in use and for one that is read-only or denied. I don't catch everything, because an unexpected error of another kind should still surface as it does today. After a quiet return it asks Ldx_File.Existe, so a deletion that fails without throwing is also counted as left behind.

I also separate finding the unregistered files from deleting them. ListaFilesSemRegistro does the listing and the name comparison and has no side effects. Every query is therefore finished before the first file disappears, and a database error in the middle of the comparison leaves the folder whole. In the present loop the same error would come after some files had already been deleted.

For the outcome I considered out parameters on a second form of the method, but the existing call takes no arguments and the interest in the names probably arises elsewhere, later on. Two static read-only properties, RegraRemovidos and RegraPendentes, fit that better. They hold bare file names, the form that is compared with the register. Both are cleared at the start of a run, so an exception while querying or listing cannot leave the previous run's names standing as if they were current.

There is one cost that I accept knowingly. If the table is emptied on purpose because all documents are withdrawn, the old files stay on disk until a named row exists again. They are reported as left behind on every run, so the state can be seen. Unused files take up space, whereas wrongly deleted ones have to be fetched again before anyone can open them.

Some things stay as they are. The comparison still goes through ExisteFile with the bare name, the listing still uses the same folder and the "*.*" pattern, and a file that is registered is never offered for deletion. I show no message box either, because a cleanup that runs on its own should not interrupt the user over a file that can go next time. The comment at the top of the file needs mending too, since it describes the cleanup as a plain deletion.

A test should pin down four cases: an empty table with files present, where nothing is deleted and the result is false; a mixed folder, where only unregistered files go and the result is true; a locked file standing before another unregistered one, where the second is still removed and the first is named as left behind; and a second run after the lock is released, which returns true and no longer lists the earlier name as left behind. A table holding only rows with a null DSNOME deserves a check as well, because it must behave like the empty one.

@@ -2,9 +2,11 @@
  * Maps a TMVSFILES row, keyed by CDFILE, to its stored name (DSNOME) and a type built from CDTIPO.
  * ShellExecute opens the stored name under a given folder after checking that the row and the file
  * exist. The static helpers test whether a name is registered and delete files in the rule-media
- * folder that have no matching row.
+ * folder that have no matching row. That cleanup deletes nothing while no name is registered,
+ * carries on past a file it cannot delete, and keeps the names it removed and left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Landix;
@@ -20,6 +22,9 @@
 		private string _cfiletipo = "";
 		private FileTipo _filetipo = null;
 		private bool _isempty = true;
+		// Outcome of the last rule-media cleanup, as file names without folder.
+		private static string[] _regraremovidos = new string[0];
+		private static string[] _regrapendentes = new string[0];
 
 		#endregion
 
@@ -67,6 +72,24 @@
 			}
 		}
 		
+		// Names deleted by the last RemoveFileRegraNegociacao.
+		public static string[] RegraRemovidos
+		{
+			get
+			{
+				return _regraremovidos;
+			}
+		}
+
+		// Unregistered names that the last RemoveFileRegraNegociacao left in the folder.
+		public static string[] RegraPendentes
+		{
+			get
+			{
+				return _regrapendentes;
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get
@@ -98,6 +121,18 @@
 			" SELECT      DSNOME " +
 			" FROM TMVSFILES " +
 			" WHERE UPPER(DSNOME) = '" + Generator.EscapaTexto(_filename.ToUpper()) + "'";
+			return GlobalVars.Conexao.Select(sql);
+		}
+
+		/// <summary>
+		/// True when at least one row of TMVSFILES has a stored name.
+		/// </summary>
+		private static bool TemRegistro()
+		{
+			string sql = "" +
+			" SELECT      DSNOME " +
+			" FROM TMVSFILES " +
+			" WHERE DSNOME IS NOT NULL ";
 			return GlobalVars.Conexao.Select(sql);
 		}
 
@@ -121,6 +156,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares only the file name without its folder. Returns the paths as listed.
+		/// </summary>
+		private static List<string> ListaFilesSemRegistro(string pasta)
+		{
+			List<string> result = new List<string>();
+			foreach(string arquivo in Ldx_Diretorio.GetFiles(pasta, "*.*"))
+			{
+				if(!ExisteFile(Path.GetFileName(arquivo)))
+				{
+					result.Add(arquivo);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true only when the file is really gone, e.g. false while a viewer holds it.
+		/// </summary>
+		private static bool DeletaArquivo(string arquivo)
+		{
+			try
+			{
+				Ldx_File.Deleta(arquivo);
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return !Ldx_File.Existe(arquivo);
+		}
+
 		public bool ShellExecute(string path)
 		{
 			if(_isempty)
@@ -155,17 +226,29 @@
 
 		public static bool RemoveFileRegraNegociacao()
 		{
-			// Compares only the file name without its folder. Files with no TMVSFILES row are
-			// deleted, and the method returns true regardless.
-			string[] arquivos = Ldx_Diretorio.GetFiles(GlobalVars.PathMidia_Regra, "*.*");
-			foreach(string arquivo in arquivos)
-			{
-				if(!ExisteFile(Path.GetFileName(arquivo)))
-				{
-					Ldx_File.Deleta(arquivo);
-				}
-			}
-			return true;
+			// Cleared first, so that an exception below does not leave the previous outcome.
+			_regraremovidos = new string[0];
+			_regrapendentes = new string[0];
+			// With no registered name every file would look unregistered, so none is deleted.
+			// Checked before the listing, in case rows arrive in between.
+			bool podedeletar = TemRegistro();
+			List<string> removidos = new List<string>();
+			List<string> pendentes = new List<string>();
+			foreach(string arquivo in ListaFilesSemRegistro(GlobalVars.PathMidia_Regra))
+			{
+				if(podedeletar && DeletaArquivo(arquivo))
+				{
+					removidos.Add(Path.GetFileName(arquivo));
+				}
+				else
+				{
+					pendentes.Add(Path.GetFileName(arquivo));
+				}
+			}
+			_regraremovidos = removidos.ToArray();
+			_regrapendentes = pendentes.ToArray();
+			// True only when no unregistered file was left behind.
+			return pendentes.Count == 0;
 		}
 	}
 }
